Each time a player presses a structure in the build panel, its variation list resets to Original, with Original highlighted and the builder back on the plain version. Someone who picked a variation (a metal version of a wall, say) and placed a few copies has to pick it again after every switch between structures. While the game runs, the build screen should remember the last variation chosen for each structure. Pressing that structure again should highlight that variation and apply it. Designers should be able to turn this behaviour off, which restores today's behaviour.

Today OnPressStructure does three things. It calls LandBuilder.Ins.OnChangeBuild(structID) and clears the old variation items. If the BuildVariationCfg for the structure has at least one entry, it copies the list, inserts Original at index 0 and adds one item per entry. A local `first` flag is true only for the first item, so Original is always the highlighted one. OnPressBuildVar passes the player's choice straight on to LandBuilder.Ins.OnSelectBuilVar and stores nothing. Nothing in the view knows which variation was picked last, so the next press of the same structure starts again from Original.

This file is the right place to remember the choice. It is the only place that both builds the variation list and receives the player's pick. BuildPanel calls back into OnPressStructure when a structure item is pressed, and the variation items probably call OnPressBuildVar the same way. A per-structure memory here covers every route the player uses to switch structures, without touching LandBuilder or the panel.

I will add a serialized `public bool rememberLastVariation = true;` so the behaviour can be turned off in the inspector, plus a private `Dictionary<ZMCConst.ObjID, ZMCConst.BuildVarID> lastBuildVar`. The dictionary lives only as long as the view, which matches "during the session" in the task. I deliberately do not write it into PlayerSave. Doing so would change a stored format, and the task does not ask for persistence across launches.

OnPressBuildVar writes `lastBuildVar[objID] = buildVarID` before forwarding to LandBuilder, but only when the option is on. Picking Original is stored like any other choice, so a player who goes back to Original is also remembered. When the option is off, nothing is recorded and the forwarding call is unchanged.

OnPressStructure stops using the `first` flag. It asks a small helper, GetRememberedBuildVar, which variation should be selected. The helper returns Original when the option is off or when nothing is stored for the structure. It also returns Original when the stored variation no longer appears in the list just built; in that case it drops the stale entry so it does not come back later. Comparing against the built list rather than the raw config is simpler, because the built list already includes Original.

Highlighting is then `varID == selected`, guarded so that only the first match gets it. Today exactly one item is highlighted. If a config ever listed Original explicitly, a plain equality test would highlight two items, so the `highlighted` guard keeps the one-highlight rule that the old `first` flag enforced.

The highlight alone is not enough. OnChangeBuild probably leaves the builder on Original, since the current code always highlights Original right after calling it. If I only moved the highlight, the panel would show Metal while the ghost in the world is plain. So when the selected variation is not Original, OnPressStructure also calls LandBuilder.Ins.OnSelectBuilVar(structID, selected), the same call OnPressBuildVar already makes. That keeps the builder and the panel in step. It also probably lets LandBuilder switch the inspector through SetInspectorPanelInBuildMode, so the flip button appears for the restored variation just as it does after a manual pick. That still has to be checked in LandBuilder, but it is the path a manual pick takes. I skip the extra call for Original, so with nothing remembered the call sequence is exactly what it is today.

Structures without variations do not change. When buildVar is null or its list is empty, the whole branch is skipped as before. No items are added, the tab is not switched and no variation is applied, even if something happened to be stored for that id.

Take a structure whose config lists variations [A, B]. Under the current lines, the first press gives the items Original, A, B with Original highlighted. The player picks B, switches to another structure and comes back. The items are again Original, A, B with Original highlighted, and the builder is on Original. Under the new lines, the first press is identical. After the player picks B, the return visit shows Original, A, B with B highlighted, and OnSelectBuilVar(struct, B) runs after OnChangeBuild once the items are added. Suppose the config later drops B, leaving [A]. The next press shows Original, A with Original highlighted, no variation call is made, and the stored B is forgotten. With rememberLastVariation set to false, every case behaves as it does today.

Show and the close button are left alone. Closing clears the panel, but clearing the memory there would defeat the purpose, since the task asks for the memory to last while the game runs, across separate build sessions. The structure highlight in Show also stays tied to the objID it receives. I update the class header comment and the comment inside OnPressStructure, both of which currently promise that Original is always highlighted.

A test in the BluePrint suite should press "Wood Wall" and then the "Wood Wall (Metal)" variation. It should then press "Turret", press "Wood Wall" again, and assert two things: the Metal item in buildVarContainer is the highlighted one, and the builder reports the metal variation as active. A second case should turn rememberLastVariation off on the view and assert that Original is highlighted on return. The existing assertions are unaffected, including the count of two variation items for Wood Wall, because the set and order of items do not change.

@@ -3,7 +3,9 @@
  * Input_TopViewTap event, and routes inspector buttons to LandBuilder. Show slides the build panel
  * up and lists the structure blueprints the player owns, highlighting the one passed in.
  * OnPressStructure switches LandBuilder to a structure and lists its variations, with Original
- * first. Closing snaps the panel back to its saved base position, clears it and fires the
+ * first. When rememberLastVariation is on, the variation last picked for that structure during
+ * the session is highlighted and reapplied to LandBuilder; otherwise Original is highlighted.
+ * Closing snaps the panel back to its saved base position, clears it and fires the
  * close-build-mode event. The inspector methods choose which actions appear when placing versus
  * editing.
  */
@@ -25,6 +27,16 @@
     public BuildInspectorPanel buildInspectorPanel;
     public BuildPanel buildPanel;
     /// <summary>
+    /// When enabled, pressing a structure again brings back the variation the player picked for it
+    /// last time instead of always starting from Original.
+    /// </summary>
+    public bool rememberLastVariation = true;
+    /// <summary>
+    /// Last variation picked per structure during this session. Only filled while
+    /// rememberLastVariation is on; it is not saved.
+    /// </summary>
+    Dictionary<ZMCConst.ObjID, ZMCConst.BuildVarID> lastBuildVar = new Dictionary<ZMCConst.ObjID, ZMCConst.BuildVarID>();
+    /// <summary>
     /// Vector2.zero means the base position is not yet captured; the first MoveBuildPanelUp records
     /// it. If the real base is zero it is simply captured again each time, with the same result.
     /// </summary>
@@ -88,20 +100,44 @@
         var buildVar = GameUtil.Ins.GetCfg<BuildVariationCfg>(structID);
         // The variation tab only appears when the structure has at least one variation. The config
         // list is copied before Original is inserted at index 0, so config data stays unchanged.
-        // Example: variations [A, B] become Original, A, B, with Original highlighted.
+        // Example: variations [A, B] become Original, A, B, with Original highlighted, or with B
+        // highlighted and applied if B was the last pick for this structure.
         if (buildVar != null && buildVar.listBuildVarID.Count > 0)
         {
             var listVar = new List<ZMCConst.BuildVarID>(buildVar.listBuildVarID);
             listVar.Insert(0, ZMCConst.BuildVarID.Original);
 
-            var first = true;
+            var selected = GetRememberedBuildVar(structID, listVar);
+            var highlighted = false;
             foreach (ZMCConst.BuildVarID varID in listVar)
             {
-                this.buildPanel.AddBuildVarItem(structID, varID, first);
-                first = false;
+                var highlight = !highlighted && varID == selected;
+                this.buildPanel.AddBuildVarItem(structID, varID, highlight);
+                highlighted |= highlight;
+            }
+            // OnChangeBuild starts from Original, so only a different remembered pick is reapplied.
+            if (selected != ZMCConst.BuildVarID.Original)
+            {
+                LandBuilder.Ins.OnSelectBuilVar(structID, selected);
             }
             this.buildPanel.ShowTabVariation();
         }
+    }
+
+    ZMCConst.BuildVarID GetRememberedBuildVar(ZMCConst.ObjID structID, List<ZMCConst.BuildVarID> listVar)
+    {
+        ZMCConst.BuildVarID remembered;
+        if (!rememberLastVariation || !lastBuildVar.TryGetValue(structID, out remembered))
+        {
+            return ZMCConst.BuildVarID.Original;
+        }
+        // A remembered variation the config no longer offers falls back to Original and is forgotten.
+        if (!listVar.Contains(remembered))
+        {
+            lastBuildVar.Remove(structID);
+            return ZMCConst.BuildVarID.Original;
+        }
+        return remembered;
     }
 
     public void Show(ZMCConst.ObjID objID)
@@ -167,6 +203,11 @@
 
     public void OnPressBuildVar(ZMCConst.ObjID objID, ZMCConst.BuildVarID buildVarID)
     {
+        // Original is stored too, so going back to it is remembered like any other pick.
+        if (rememberLastVariation)
+        {
+            lastBuildVar[objID] = buildVarID;
+        }
         LandBuilder.Ins.OnSelectBuilVar(objID, buildVarID);
     }
 
